The file behind DataModelBuildingException pulls in UI, domain-model, entity, permission and XML namespaces that the exception never needs, yet spells out the serialization types in full. Three constructor summaries also say they initialise System.Exception. Please tidy this so the file depends only on what it uses and its documentation names the right class. Behaviour and signatures must stay as they are for all callers.

DataModelBuildingException derives straight from Exception, and its constructors hand their arguments to the base. The only types it needs beyond System are SerializationInfo and StreamingContext. The import list tells another story: it brings in System.Data.Objects.DataClasses, System.Security.Permissions, System.Xml.Serialization and five control, interface, domain-model and composite UI namespaces, none of which supplies a name used here. The one namespace that would help, System.Runtime.Serialization, is absent, so the protected constructor writes both of its parameter types out in full.

This is more than untidy. A using directive for a namespace that no longer exists is a compile error, so moving or renaming any of those namespaces would break an exception type that has no interest in them. It also suggests a coupling to UI and entity code that is not there. I replace the unneeded directives with System.Runtime.Serialization and let the protected constructor and its info comment use the short names. I could delete the unused imports and leave the qualified names alone, but then the signature stays the longest and hardest line to read for no gain.

The summaries have a related fault. Three of them carry a cref of T:System.Exception, although they sit on constructors of DataModelBuildingException. The T: prefix makes the compiler take the reference as written instead of resolving it, so nothing flags the mismatch. Someone reading the help for new DataModelBuildingException("Model failed") is told today that it initialises System.Exception; with the new text it names DataModelBuildingException. I use the plain cref form, as the serialization constructor's parameter comment already does, so the compiler checks the name when documentation is generated and a later rename shows up.

Nothing changes at run time. new DataModelBuildingException("Model failed") still passes that text to base(message), so Message is "Model failed" before and after. SerializationInfo and StreamingContext are the same types whether written in full or through the import, so the protected constructor keeps its signature and still forwards info and context. The data model builders of the analysis modules throw this exception with a formatted message, often with an inner exception, and other code catches it or tests for it by type; all of that compiles and behaves as it does now. I leave the constructors as separate overloads, because folding them together with optional parameters would alter the public signatures for no benefit.

The main check is a clean build, ideally with XML documentation switched on so that the new cref values are resolved. If a test is wanted, it should pin that a message and an inner exception arrive unchanged in Message and InnerException, and that a serialization round trip keeps the message. I do not touch the project's assembly references: other files in it probably still need them, and whether any can go has to be checked separately.

@@ -1,15 +1,7 @@
 namespace Telvimex.LC120.Infrastructure.Common.Analysis
 {
     using System;
-    using System.Data.Objects.DataClasses;
-    using System.Security.Permissions;
-    using System.Xml.Serialization;
-
-    using Telvimex.LC120.ControlKit;
-    using Telvimex.LC120.Infrastructure.Interface;
-    using Telvimex.LC120.Infrastructure.Interface.BusinessEntities;
-    using Telvimex.LC120.Infrastructure.Interface.DomainModel;
-    using Microsoft.Practices.CompositeUI;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The data model building exception is a general exception that relates to errors
@@ -20,14 +12,14 @@
     public class DataModelBuildingException : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:System.Exception"/> class.
+        /// Initializes a new instance of the <see cref="DataModelBuildingException"/> class.
         /// </summary>
         public DataModelBuildingException()
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:System.Exception"/> class with a specified error message.
+        /// Initializes a new instance of the <see cref="DataModelBuildingException"/> class with a specified error message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         public DataModelBuildingException(string message) : base(message)
@@ -35,7 +27,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:System.Exception"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// Initializes a new instance of the <see cref="DataModelBuildingException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
@@ -46,9 +38,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataModelBuildingException"/> class.
         /// </summary>
-        /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized data associated with this exception.</param>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized data associated with this exception.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
-        protected DataModelBuildingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        protected DataModelBuildingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
